The run details for a project always return every completed training run, each with its full settings. For a project trained many times, a caller who wants only the last few runs, the runs of one model, or the runs from a given period has to take the whole history and sift it afterwards.

Let callers narrow the run details by model name, by start time and by number of runs, newest first. History that plainly falls outside the request should not have to be read. Calls that ask for no narrowing must return what they return today.

ReadDetails has two modes. Without trained it returns the selections, and with trained it turns everything ReadRuns yields in detail mode into one array. Nothing in its signature lets a caller say less than "all of it". The cost is twofold: the answer grows with every run ever recorded, and every history file that ReadHistoryPaths lists is opened and parsed, even when the caller cares about the newest two.

ReadRuns is already well shaped for narrowing. It is an iterator, it yields the current run first, and then it walks the history paths ordered by descending file name. GetHistoryPath builds those names from the start ticks padded to nineteen digits, a dash and the job id. So the start time of a record is known before the file is opened, and a limit on the count can stop the walk early.

I want one optional argument on ReadDetails that carries the model name, a lower and an upper start bound, and a maximum count. Four loose optional parameters would also work, but two adjacent nullable dates are easy to swap by accident at a call site, and the same group has to travel on into ReadRuns. A small nested class with named properties reads better. With the argument defaulting to null, a call with three arguments still compiles and takes the same path as now.

The alternative is to leave ReadRuns alone and filter its output inside ReadDetails. That gives a shorter answer but still opens every file for a date range, which is most of the waste. Checking the name first belongs next to the loop over the paths, so the filter has to reach ReadRuns. The count is different: Take on the lazy sequence in ReadDetails is enough, because once the last wanted run is out, the iterator is not advanced and later files stay closed.

The count must apply to matching runs, not to files looked at. Putting Take after the filtering gives that meaning: the newest three runs of one model, however many runs of other models lie between them. Zero or a negative count gives an empty list, since that is what Take does, and I would rather document it than invent an exception for it.

Model names need some care. ReadPublishedVersion treats "Cells" and "Custom - Cells" as the same model, because both lead to the folder "Custom - Cells". If the filter compared raw text, asking for "Cells" would miss a run stored as "Custom - Cells", although the version lookup considers them one. I therefore move the prefix rule into a helper and let both places use it. The folder name it produces is the same expression as before. The comparison ignores letter case, as the prefix test does.

For the time range I take an inclusive lower bound and an exclusive upper bound. That lets adjacent periods meet without counting a run twice, and it allows paging: a caller can pass the start of the last run it received as the next upper bound. The bounds are DateTimeOffset values compared by UTC ticks, the same scale GetHistoryPath uses. A startedAt without an offset is read as UTC there, so a caller who parses such text must do likewise, and the property comment says so.

Runs with an unknown start need a decision. GetHistoryPath falls back to ticks 0 when startedAt cannot be parsed. With only an upper bound, a plain comparison would place such a run before any date and report it as very old, which is a claim the data does not support. I leave these runs out as soon as either bound is set, and keep them when neither is. To avoid two readings of startedAt, I split the parsing out of GetHistoryPath so that the file name and the filter share it.

The check on the file name may only rule a file out. The history loop today accepts any listed json path, whatever it is called, so a file whose name lacks nineteen digits followed by a dash still has to be opened and judged by its content. After reading, the same filter is applied to the record itself, which covers those files and also the model name, which the file name does not carry.

The current run has a trap. Its modelName is overwritten from the status file, so the history copy of the same job may hold an older name. Suppose the status says "Nuclei" and the copy says "Cells", and the caller asks for "Cells". The current run is filtered out, but if that also cleared countedCurrent, the loop would yield the copy under a name the run no longer has. So countedCurrent must keep meaning that a current run exists, and the filter decides only whether it is yielded. The version lookup can sit inside that decision, as there is no point in probing folders for a run nobody gets.

As an example, take completed runs started on 1 March, 1 April and 1 May 2024 at midnight UTC, all named "Custom - Cells", with the May run current. Today ReadDetails with trained set returns all three, and there is no way to ask for anything else. With a lower bound of 1 April it returns May and then April, and the March file is rejected on its name without being opened. With an upper bound of 1 May it returns April and March, because that bound is exclusive.

With the same three runs, asking for "cells" with a maximum of one compares "Custom - cells" with "Custom - Cells" without regard to case, matches the May run and stops there, so the history loop never starts. Asking for "Nuclei" opens all the history files and returns an empty array. That cost is unavoidable, because the name lives inside the record. A null filter, or one with nothing set, yields all three in the order they come in now.

The selections are a separate matter. They describe a choice on a form rather than a run, and start times and run counts mean nothing for them. I leave that branch as it is and state in the comment that the filter applies to runs only. The result also keeps its present members, so I add no hint that more runs exist. A caller who needs to know can ask for one run more than it shows.

A test should pin down the unfiltered call against a folder with several records, then each limit alone and one combination of name and count. It should cover a run exactly on each bound, a record with an unparsable startedAt with and without a bound, a json file with an unusual name, and the current job whose history copy carries a different model name. A deliberately unreadable record cannot prove that a file stays closed, since ReadFields probably turns parse errors into null; a record whose file name and content disagree about the start shows it better.

@@ -3,7 +3,9 @@
  * training_status.json, and completed runs are copied as JSON records into training_runs, named by
  * start ticks and job id so that name order is time order. ReadRuns merges the current status with
  * that history, newest first, skipping the record for the current job. ReadSummary and ReadDetails
- * shape the runs for callers, alongside the AI model selections read from project.json. Every file
+ * shape the runs for callers, alongside the AI model selections read from project.json. A RunFilter
+ * narrows the runs in ReadDetails by model name, start time and count; history files whose name
+ * already places them outside the requested time are not opened. Every file
  * read goes through ReadFields, which streams only the wanted top-level keys and returns null on
  * read or parse errors instead of throwing.
  */
@@ -41,6 +43,36 @@
             public string Structure { get; set; }
         }
 
+        /// <summary>
+        /// Optional limits on the runs returned by ReadDetails. A property that is not set places
+        /// no limit, and all limits that are set must hold together.
+        /// </summary>
+        internal sealed class RunFilter
+        {
+            /// <summary>
+            /// Matched in any letter case, with or without the "Custom - " prefix; blank text
+            /// counts as not set.
+            /// </summary>
+            public string ModelName { get; set; }
+
+            /// <summary>
+            /// Earliest start, inclusive. A startedAt without an offset is taken as UTC, and runs
+            /// whose start is unknown are left out once either time limit is set.
+            /// </summary>
+            public DateTimeOffset? StartedFrom { get; set; }
+
+            /// <summary>
+            /// Latest start, exclusive, so the start of the last run received can be passed here
+            /// to get the runs before it.
+            /// </summary>
+            public DateTimeOffset? StartedBefore { get; set; }
+
+            /// <summary>
+            /// Number of matching runs to return, newest first; zero or less returns none.
+            /// </summary>
+            public int? MaxRuns { get; set; }
+        }
+
         internal static object ReadSummary(string projectPath, string modelRoot, bool trained, bool selected)
         {
             // FirstOrDefault stops the lazy ReadRuns enumeration after the first run, so later
@@ -60,15 +92,21 @@
 
         /// <summary>
         /// Without trained, returns every selection, including structure labels and repeats;
-        /// otherwise returns every completed run, using its stored settings or, failing that,
-        /// settings rebuilt from reproducibility or custom_data.
-        /// </summary>
-        internal static object ReadDetails(string projectPath, string modelRoot, bool trained)
+        /// otherwise returns every completed run that passes the filter, using its stored settings
+        /// or, failing that, settings rebuilt from reproducibility or custom_data. The filter
+        /// applies to runs only, and without one every completed run is returned.
+        /// </summary>
+        internal static object ReadDetails(string projectPath, string modelRoot, bool trained, RunFilter filter = null)
         {
             if (!trained)
                 return new { SelectedModels = ReadSelections(projectPath) };
 
-            var runs = ReadRuns(projectPath, modelRoot, true)
+            var matching = ReadRuns(projectPath, modelRoot, true, filter);
+            // Take counts matching runs and stops the lazy enumeration after the last one wanted,
+            // so older history files are never opened.
+            if (filter?.MaxRuns != null)
+                matching = matching.Take(filter.MaxRuns.Value);
+            var runs = matching
                 .Select(run => new
                 {
                     Name = Text(run["modelName"]),
@@ -157,7 +195,7 @@
             // The "Custom - " prefix is added only once; for example, "Cells" and "Custom - Cells"
             // both map to folder "Custom - Cells", then to monitor_checkpoints/<jobId as 32 hex
             // digits>/published-version.txt.
-            var folderName = name.StartsWith("Custom - ", StringComparison.OrdinalIgnoreCase) ? name : "Custom - " + name;
+            var folderName = WithCustomPrefix(name);
             foreach (var model in new[] { "unverified_models", "verified_models" })
             {
                 var path = Path.Combine(modelRoot, model, folderName, "monitor_checkpoints", jobId.ToString("N"), "published-version.txt");
@@ -191,7 +229,11 @@
             return Guid.TryParse(Text(status?["jobId"]), out var jobId) ? GetHistoryPath(folder, status, jobId) : null;
         }
 
-        private static IEnumerable<JObject> ReadRuns(string projectPath, string modelRoot, bool details = false)
+        /// <summary>
+        /// Yields completed runs lazily, the current one first and then history from newest to
+        /// oldest. The filter's MaxRuns is left to the caller, which can simply stop enumerating.
+        /// </summary>
+        private static IEnumerable<JObject> ReadRuns(string projectPath, string modelRoot, bool details = false, RunFilter filter = null)
         {
             var status = ReadFields(Path.Combine(projectPath, StatusFile), details ? RunDetailFields : RunFields);
             var folder = Path.Combine(projectPath, HistoryFolder);
@@ -206,19 +248,28 @@
                 // modelName always comes from the status file, replacing the name in the history
                 // copy.
                 current["modelName"] = status["modelName"].DeepClone();
-                if (Text(current["version"]) == null)
-                    current["version"] = ReadPublishedVersion(modelRoot, current);
-                yield return current;
+                if (MatchesFilter(current, filter))
+                {
+                    if (Text(current["version"]) == null)
+                        current["version"] = ReadPublishedVersion(modelRoot, current);
+                    yield return current;
+                }
                 // Summary mode stops after the current run.
                 if (!details)
                     yield break;
             }
             // File names start with zero-padded ticks, so descending name order is newest first.
-            foreach (var path in ReadHistoryPaths(folder).OrderByDescending(Path.GetFileName))
+            var paths = ReadHistoryPaths(folder)
+                .Where(file => MayMatchByName(file, filter))
+                .OrderByDescending(Path.GetFileName);
+            foreach (var path in paths)
             {
                 var run = ReadFields(path, fields);
-                // The history record of the current job is skipped because it was already yielded.
-                if (IsCompletedRun(run, projectPath) && (!countedCurrent || Text(status["jobId"]) != Text(run["jobId"])))
+                // The history record of the current job is skipped because that run was already
+                // yielded or filtered out above, where its name came from the status file.
+                if (IsCompletedRun(run, projectPath)
+                    && (!countedCurrent || Text(status["jobId"]) != Text(run["jobId"]))
+                    && MatchesFilter(run, filter))
                     yield return run;
             }
         }
@@ -229,9 +280,60 @@
         /// </summary>
         private static string GetHistoryPath(string folder, JObject run, Guid jobId)
         {
-            long ticks = DateTimeOffset.TryParse(Text(run["startedAt"]), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var start)
+            long ticks = ReadStartTicks(run);
+            return Path.Combine(folder, $"{ticks:D19}-{jobId:N}.json");
+        }
+
+        /// <summary>
+        /// UTC ticks of startedAt, or 0 when it is missing or unparsable.
+        /// </summary>
+        private static long ReadStartTicks(JObject run)
+        {
+            return DateTimeOffset.TryParse(Text(run["startedAt"]), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var start)
                 ? start.UtcDateTime.Ticks : 0;
-            return Path.Combine(folder, $"{ticks:D19}-{jobId:N}.json");
+        }
+
+        private static string WithCustomPrefix(string name)
+        {
+            return name.StartsWith("Custom - ", StringComparison.OrdinalIgnoreCase) ? name : "Custom - " + name;
+        }
+
+        /// <summary>
+        /// Checks model name and start time of a completed run, which always has a modelName.
+        /// </summary>
+        private static bool MatchesFilter(JObject run, RunFilter filter)
+        {
+            if (filter == null)
+                return true;
+            if (!string.IsNullOrWhiteSpace(filter.ModelName)
+                && !string.Equals(WithCustomPrefix(Text(run["modelName"])), WithCustomPrefix(filter.ModelName), StringComparison.OrdinalIgnoreCase))
+                return false;
+            return IsStartInRange(ReadStartTicks(run), filter);
+        }
+
+        /// <summary>
+        /// Rules out a history file by the 19 tick digits that start its name, without opening it.
+        /// A file named in any other way passes and is judged by its content.
+        /// </summary>
+        private static bool MayMatchByName(string path, RunFilter filter)
+        {
+            if (filter == null)
+                return true;
+            var name = Path.GetFileName(path);
+            return name.Length <= 19
+                || name[19] != '-'
+                || !long.TryParse(name.Substring(0, 19), NumberStyles.None, CultureInfo.InvariantCulture, out var ticks)
+                || IsStartInRange(ticks, filter);
+        }
+
+        private static bool IsStartInRange(long ticks, RunFilter filter)
+        {
+            if (filter.StartedFrom == null && filter.StartedBefore == null)
+                return true;
+            // Ticks 0 means the start is unknown, so the run cannot be placed in any range.
+            return ticks > 0
+                && (filter.StartedFrom == null || ticks >= filter.StartedFrom.Value.UtcTicks)
+                && (filter.StartedBefore == null || ticks < filter.StartedBefore.Value.UtcTicks);
         }
 
         /// <summary>
